The move-to-target task keeps chasing whichever target it was given at the start. If the blackboard switches to another target, the character still goes to the first one and reports success. If the target disappears, reaching it or its old spot also counts as success, and a target that returns as another object is never picked up.

The chase should follow whatever the blackboard holds now, including after a gap. It should succeed only when there is a current target and the character has reached it, not a spot it has left. A target missing at the start should get the same lostTargetTimer grace instead of an exception.

The root of this is that the task has two ideas of what the target is. OnExecute copies target.value into _target, and from then on the attack-distance check and the re-path check look only at the copy. The lost-target check looks at target.value. As long as the blackboard never changes, the two agree; once it does, they drift apart and nothing brings them back together.

A swap shows it best. Say the character stands at (0,0,0), target A is at (10,0,0), attackDistance is 1, and the blackboard then changes to B at (0,0,20). Today target.value is not null, so counter stays at 0. The distance to A is 10, A is 0 away from pos, and nothing happens. The character walks on, and at (9.5,0,0) it is 0.5 from A, so the task calls EndAction(true) while B is about 22 units away. Whatever comes next in the behaviour then probably attacks something out of reach.

With a single source of truth, the next update sees B. The character is 20 from it, which is not below 1, and B is about 22.4 from the saved pos, which is more than 1, so a new move order goes out with pos at (0,0,20). I need no explicit check for a swap: the existing question of whether the target is more than one unit from the last ordered position already answers it. If B happens to stand within a unit of A's spot, the current order is still good enough, just as it is for a small movement.

A disappearing target is the second case. If the blackboard is cleared while A's transform is still alive, counter starts climbing, but the code falls through to the checks on _target. A character that gets to 0.9 from A when counter is 0.5 ends in success with no target on the blackboard. If A is destroyed instead, _target compares equal to null and both checks are skipped, yet the arrival callback still calls EndAction(success), and success is initialised to true. The flag's comment asks whether we found the target or not, but its value says yes in either case.

So the missing branch in OnUpdate has to return early. While there is no target, only the timer matters: the frame counts, fails once counter is greater than lostTargetTimer, and otherwise leaves everything alone. I keep the strict comparison. With the default of 1 second and frames of 0.25, four frames bring counter to exactly 1 and do not fail; the fifth does.

I considered halting the character as soon as the target is lost, but I prefer letting the last order stand. That is what happens today, it looks natural for something that loses sight of its prey, and a short gap on the blackboard does not make the character stutter. The price is that the character may arrive during the gap, so arrival can no longer mean the task is over by itself.

That makes the arrival callback the delicate part. It should end the task only when there is a target and that target is still within a unit of pos. Otherwise it just notes that no order is outstanding and leaves the decision to OnUpdate. I rename it from End to Arrived, because ending is now only one of its outcomes. I also need to remember whether an order is out: after arriving during a gap, the same target can come back to the same spot, and the distance from pos alone would never trigger another order. A moving flag covers that, so a visible target with no order outstanding always gets one.

It is tempting to make arrival demand that the character is strictly within attackDistance of the target. I hold back from that. The move command receives attackDistance, probably as its stopping distance, so a character can plausibly halt at exactly 1.0, which fails the strict comparison. It would then be sent to the same place over and over. Accepting a target within the one-unit leeway of pos keeps the ordinary stationary chase succeeding on arrival as it does now. The leeway is now used for two decisions, so it gets a single constant and a single helper; the two answers must be exact opposites, or a target right at one unit could fall between them.

Listening needs the same care. Today the re-path block unsubscribes by hand before IssueCommand subscribes again. With orders going out from more situations, I put the unsubscribing inside IssueCommand, through a helper that does nothing unless an order is outstanding. OnStop and the arrival callback use the same helper. The flag is set before the command is added, so even an arrival raised immediately finds consistent state. Unsubscribing from within the callback is probably nothing new, since ending the action there presumably runs OnStop already, but it is worth checking that the event helper tolerates it.

Starting without a target comes along naturally. At present IssueCommand reads _target.position and throws when the value is null. The required-field attribute probably catches an empty parameter in many cases, but I would rather treat this as one more gap: no order goes out, the timer runs, and a target that turns up in time is chased. OnStop then sends its stop command even though no move was ordered, which should be harmless, as today it also goes out after the character has already arrived.

Existing users should see little difference. The tests create the task with its parameterless constructor, and one sets moveSpeed to run and expects Status.Success; all of that keeps working, because neither the public fields nor their defaults change, and a steady target still leads to success by proximity or by arrival.

New tests should pin down a swap to a distant target, which must end near the second one; a cleared target with the old transform in reach, which must fail after the grace period; arrival during a gap followed by the target's return, which must produce a fresh order; and a replacement for a destroyed target. A null target at the start should be tried both with and without one turning up before the timer runs out.

@@ -5,8 +5,9 @@
 namespace JaldaTro
 {
     /// <summary>
-    /// Follows a target and re-paths when it moves more than one unit; succeeds within
-    /// attackDistance.
+    /// Follows the target that is on the blackboard right now, also when it is swapped or comes
+    /// back after a gap. Re-paths when it moves more than one unit; succeeds within
+    /// attackDistance or on arriving where the target still is.
     /// </summary>
     [Category("JaldaTro")]
     public class CharacterMoveToTargetTaskAction : ActionTask 
@@ -22,11 +23,10 @@
         /// </summary>
         public BBParameter<float> lostTargetTimer = 1;
 
-         bool success = true; // did we find it or not
+         const float repathDistance = 1; // a bit of leeway so micro movements dont matter
          float counter;
-         Transform _target;
-         Vector3 pos;
-         bool done;
+         Vector3 pos; // where the last move order was sent
+         bool moving; // a move order is out and we are listening for its arrival
 
         public MoveSpeed moveSpeed;
 
@@ -36,54 +36,70 @@
 
         protected override void OnExecute()
         {
-            // Copies the target so the distance checks below use this copy.
-            _target = target.value;
-            IssueCommand();
             counter = 0;
+            // Without a target OnUpdate gives it lostTargetTimer seconds to turn up.
+            if(target.value != null)
+            {
+                IssueCommand();
+            }
         }
 
         protected override void OnUpdate()
         {
-            if(target.value == null && !done) // but dont do this if its done!
+            if(target.value == null)
             {
+                // The last move order stands meanwhile, but we cant succeed without a target.
                 counter += Time.deltaTime;
                 if(counter > lostTargetTimer.value)
                 {
                     EndAction(false);
-                    return;
                 }
+                return;
             }
-            else
-            {
-                counter = 0; // reset our counter too.
-            }
+            counter = 0; // there is a target, reset our counter.
+
             // if we come within attack distance of target then instead of not being sucessfull, we should be successful as we found it
-            if(_target != null && Vector3.Distance(character.value.transform.position, _target.position) < attackDistance.value)
+            if(Vector3.Distance(character.value.transform.position, target.value.position) < attackDistance.value)
             {
                 EndAction(true);
                 return;
             }
 
-            // Lets chceck for if the target moves to a new position.
-            if(_target != null && Vector3.Distance(_target.position, pos) > 1 && !done) // lets give it a bit of leeway whne checking for distances sp micors movements dont matter
+            // A new order is needed when the target moved or was swapped for one elsewhere, or
+            // when we already arrived while it was gone.
+            if(!moving || !TargetIsAtPos())
             {
-                // The old listener is removed before IssueCommand adds a new one, so End is
-                // subscribed only once.
-                GenericEvents.StopListening(character.value.unique_name + "-ArrivedInPositionAction", End);
                 IssueCommand();
-                done = false;
             }
         }
         protected override void OnStop()
         {
             // Stop pathing and listening for the arrive in position action:
-            GenericEvents.StopListening(character.value.unique_name + "-ArrivedInPositionAction", End);
+            StopWaitingForArrival();
             // We cant just cancel move command or we'll cancel camera look too 
             CommandInvoker.AddCommand(new MaxRaider.CharacterStopMoveCommand(character.value)); // We have a move command...lets cancel that
         }
 
-        void End() {
-            EndAction(success);
+        void Arrived() {
+            StopWaitingForArrival();
+            // Reaching a spot the target has left is no success, OnUpdate takes it from here.
+            if(target.value != null && TargetIsAtPos())
+            {
+                EndAction(true);
+            }
+        }
+
+        bool TargetIsAtPos() {
+            return Vector3.Distance(target.value.position, pos) <= repathDistance;
+        }
+
+        void StopWaitingForArrival() {
+            if(!moving)
+            {
+                return;
+            }
+            moving = false;
+            GenericEvents.StopListening(character.value.unique_name + "-ArrivedInPositionAction", Arrived);
         }
 
         void IssueCommand() {
@@ -94,10 +110,13 @@
                 moveValue = 3.5f; // run
                 forwardScaleValue = 2; // forward 2x
             }
+            // An earlier order may still be out, so drop its listener to be subscribed only once.
+            StopWaitingForArrival();
             // The target position is saved so later frames can tell when it has moved.
-            pos = _target.position;
+            pos = target.value.position;
             // Here we are setting up an event, as we can have child invokes from this task, so we have to make sure they dont get confused
-            GenericEvents.StartListening(character.value.unique_name + "-ArrivedInPositionAction", End);
+            GenericEvents.StartListening(character.value.unique_name + "-ArrivedInPositionAction", Arrived);
+            moving = true;
 
             CommandInvoker.AddCommand(new CharacterMoveToPositionCommand(character.value, pos, moveValue, forwardScaleValue, attackDistance.value));
         }
